The price-list checks compare the stored prices as text, but that text follows the culture of the running thread. Under a comma-decimal culture a correct table reads as wrong, so the comma-decimal test can only look once, after the culture is restored. We want the prices to read the same under any culture, and each save checked while the comma is in force, including a price above a thousand.

`Precios` turns the price list into one sorted string, and formats each price with `ToString("0.00")` and no culture, so the decimal separator is whatever the thread uses. With 10.5 stored for AB1, it gives "AB1=10.50" under a culture with a point and "AB1=10,50" under es-ES. The expected text in the comma-decimal test is written with a point, so on a machine whose own culture uses a comma, that last check fails although the table is right.

The same dependence shapes the test. It switches to es-ES, inserts AB1 and A_1, updates A_1, restores the culture and only then reads the table. A wrong row after the second insert would surface only at the end, mixed with the effect of the update. If A_1 were first stored at a wrong price, the update to 3.75 would hide it completely, because the 2.25 is never read back.

I could leave the helper alone and write expected strings with commas inside the block, but then the same table would need two spellings and the dependence on the machine would remain. Fixing the culture inside `Precios` is smaller and covers every caller. I pass the invariant culture to both the conversion and the formatting: a numeric value does not need it for the conversion, but it keeps the whole helper free of the thread's setting. Checks elsewhere that expect a point get the same text as before wherever the current culture already uses one. The comments that describe the current culture have to change with it.

With that in place, the test can read the table after each step while es-ES is active. The first insert must give "AB1=10.50", the second "A_1=2.25;AB1=10.50", and the update of A_1 "A_1=3.75;AB1=10.50", which keeps the existing proof that the underscore does not reach AB1. I also want an update of AB1 while A_1 exists, with 1234.5 as the price, since es-ES swaps the roles of point and comma and a value above a thousand is where a misplaced separator would do most harm. The "0.00" format writes no group separator, so the expected text is "A_1=3.75;AB1=1234.50".

The final read after the `finally` stays, now with the last expected value, so the same string is demanded under es-ES and under the culture the test started with. One thing still has to be checked by running it: `clsConexion.GetData` is now called with es-ES current. It probably does not care, as its query text holds no numbers, and if it does, that is a fault this test ought to show.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Rows are ordered by codigoArt and joined with ';' as code=price, each price formatted
-        /// with "0.00" in the current culture; two rows give, for example, "A_1=3.75;AB1=10.50".
+        /// with "0.00" in the invariant culture, so the text is the same whatever culture the thread
+        /// has; two rows give, for example, "A_1=3.75;AB1=10.50".
         /// </summary>
-        static string Precios() => string.Join(";", clsConexion.GetData("select codigoArt, precio from tblLstDinDetalle order by codigoArt").Rows.Cast<DataRow>().Select(r => r[0] + "=" + Convert.ToDecimal(r[1]).ToString("0.00")));
+        static string Precios() => string.Join(";", clsConexion.GetData("select codigoArt, precio from tblLstDinDetalle order by codigoArt").Rows.Cast<DataRow>().Select(r => r[0] + "=" + Convert.ToDecimal(r[1], CultureInfo.InvariantCulture).ToString("0.00", CultureInfo.InvariantCulture)));
 
         [Fact]
         public void ListaDePreciosTomaDelBuscadorElEnfocadoYLosMarcadosYGuardaLaCeldaEditada()
@@ -130,20 +131,27 @@
         {
             Assert.True(new clsLstDinPrecios().nuevoLstDinPrecios("Mayoreo", out int idLista, out string msg), msg);
             var lista = new clsLstDinPrecios();
-            // es-ES writes decimals with a comma. The old culture is restored in finally, so
-            // Precios, called after the block, formats with the culture the test started with.
+            // es-ES writes decimals with a comma. Every step is read back inside the block, while
+            // that culture is in force; the old culture is restored in finally.
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
             try
             {
                 Assert.True(lista.insertarArticulo(idLista.ToString(), new mdlArticulo { codigo = "AB1", precioE = 10.5m }, out msg), msg);
+                Assert.Equal("AB1=10.50", Precios());
                 // An underscore is no wildcard: A_1 is another article than AB1.
                 Assert.True(lista.insertarArticulo(idLista.ToString(), new mdlArticulo { codigo = "A_1", precioE = 2.25m }, out msg), msg);
-                // The final check expects AB1 still at 10.50, so the update changed only A_1.
+                Assert.Equal("A_1=2.25;AB1=10.50", Precios());
+                // AB1 is still at 10.50 afterwards, so the update changed only A_1.
                 Assert.True(lista.modificarArticulo(idLista.ToString(), new mdlArticulo { codigo = "A_1", precioE = 3.75m }, out msg), msg);
+                Assert.Equal("A_1=3.75;AB1=10.50", Precios());
+                // The other way round, with a price above a thousand: es-ES groups with a point.
+                Assert.True(lista.modificarArticulo(idLista.ToString(), new mdlArticulo { codigo = "AB1", precioE = 1234.5m }, out msg), msg);
+                Assert.Equal("A_1=3.75;AB1=1234.50", Precios());
             }
             finally { Thread.CurrentThread.CurrentCulture = cultura; }
-            Assert.Equal("A_1=3.75;AB1=10.50", Precios());
+            // The table reads the same under the culture the test started with.
+            Assert.Equal("A_1=3.75;AB1=1234.50", Precios());
         }
 
         [Fact]
